Asking a project's settings for a goal's link name only works if the caller already has the link name. The method takes a parameter called goalName, but goals are stored under their link names, so a real goal name whose text differs from the link name gets null. There is also no way to get an experiment's link name from its name, or to fetch a goal by its name. Lookups should resolve goals and experiments from the names callers naturally hold. Everything that works today, including passing link names, must keep working.

The settings object keeps three dictionaries, and the two that matter here are keyed differently. The comment on GetExperimentByName says experiments are keyed by experiment name. The comment on GetGoalLinkName says goals are keyed by link name. GetGoalLinkName still calls its parameter goalName and does a plain Goals.ContainsKey(goalName) followed by Goals[goalName].GetGoalLinkName(). When a caller passes a true goal name, the lookup succeeds only if that name happens to equal the link name. Otherwise the method returns null, as if the goal did not exist.

Here is an example. Take a goal whose name is "Signup Completed" and whose link name is "signup-completed". The parser probably stores it under "signup-completed". Today GetGoalLinkName("Signup Completed") finds no key and returns null. GetGoalLinkName("signup-completed") returns "signup-completed", so the method only echoes back a value the caller already has. The one useful direction, name to link name, fails exactly when it matters.

The experiment side has the opposite gap. GetExperimentByLinkName maps a link name to an experiment name, but nothing maps an experiment name to its link name. A caller that holds a name, which the bucketing, launch and conversion services do since they all call GetExperimentByName(experimentName), has to fetch the Experiment and read its link name by hand. The goal side has no way at all to get the Goal object from its name.

I want GetGoalLinkName to do what its parameter name promises, without breaking callers who pass link names today. The approach is two steps. First keep the existing key lookup unchanged. If the key is absent, scan the goal values for one whose GetGoalName() equals the argument. Passing a link name then takes the same path and returns the same result as before. Passing a goal name now resolves instead of returning null. Missing goals still return null, and a null argument still throws from ContainsKey, so the behaviour documented in the current comment holds for those cases. I rewrite the comment to describe the fallback.

One alternative is to change the parser to key goals by name. That would change what GetGoalLinkName, Goals and any other key-based consumer see, and the task is limited to this class. Another alternative is to replace the key lookup with a pure name scan. That would break callers passing link names, and ProjectSettingParser's keys suggest some code does exactly that. The key-first, scan-second order is the only one that keeps every current result intact.

That order has one ambiguity. One goal's name could equal another goal's link name. Because the key lookup runs first, the goal stored under that key wins. That is what happens today, so no current result changes. I state this in the comment so nobody "fixes" it later by reversing the order.

The scan itself goes into a new public GetGoalByName that returns the Goal object or null. The task explicitly asks for fetching a goal by name, and GetGoalLinkName can reuse it. It returns the first match. The existing link-name scans let the last match win, but those return a string and their comments call that out as a quirk. A method returning an object is more predictable if it stops at the first hit, and I document that. It compares with the static string.Equals, so a goal whose name is null is skipped instead of throwing. It skips null dictionary values. A null Goals dictionary or a null argument gives null. GetGoalLinkName never reaches the scan with a null argument, because ContainsKey throws first, and that throw is kept on purpose.

For experiments I add GetExperimentLinkName(experimentName) next to GetExperimentByName, since both rely on the name keying. It uses TryGetValue so there is a single dictionary probe. It returns the stored experiment's GetExperimentLinkName(), or null when the name is unknown or the stored value is null. Unlike GetExperimentByName, it returns null for a null name instead of throwing. New code does not need to copy that sharp edge, and no existing caller depends on the new method. I leave GetExperimentByName itself untouched, because the services call it and its throwing behaviour is documented.

A second example covers experiments. If "Homepage Test" is stored with link name "homepage-test", GetExperimentLinkName("Homepage Test") returns "homepage-test". GetExperimentLinkName("homepage-test") returns null, since link names are not keys. GetExperimentLinkName(null) returns null. Today none of these calls exist, and the caller has to write GetExperimentByName("Homepage Test").GetExperimentLinkName(), which throws a NullReferenceException for an unknown name.

Nothing else in the class has to change. The constructor stores the dictionaries as given. The getters and setters, GetExperimentByKey, the two link-name scans and ToString all keep their exact behaviour. Existing comments stay accurate except the one on GetGoalLinkName, which I replace. The parser's construction call and the services' calls to GetPortalName and GetExperimentByName compile and behave as before. No stored format or server-facing value is involved, because this is all in-memory lookup over data that has already been parsed.

A test should cover these cases. GetGoalLinkName must still return the link name when given the link name. It must now return the link name when given a goal name that differs from it, and null for an unknown string. A null argument must still throw ArgumentNullException. Where one goal's name collides with another goal's link name, the keyed goal must win. For GetGoalByName, test the first-match rule with two goals sharing a name, plus a null name and a null Goals dictionary. For GetExperimentLinkName, test a known name, an unknown name, a link name passed by mistake, and null.

The edge I am least sure about is whether any caller relies on GetGoalLinkName returning null for a goal name in order to detect "not a link name". That would be an odd use of a method whose parameter is literally called goalName. The task treats that null as the defect, so I accept the change and record the new fallback in the comment.

@@ -210,6 +210,25 @@
         }
 
         /// <summary>
+        /// Returns the link name of the experiment stored under the given experiment name, or null
+        /// when no experiment has that name. Unlike GetExperimentByName, a null name gives null
+        /// instead of throwing. Link names are not keys, so passing one here gives null.
+        /// </summary>
+        public string GetExperimentLinkName(string experimentName)
+        {
+            if (experimentName == null || Experiments == null)
+            {
+                return null;
+            }
+            Experiment experiment;
+            if (Experiments.TryGetValue(experimentName, out experiment) && experiment != null)
+            {
+                return experiment.GetExperimentLinkName();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first experiment whose key matches. Exceptions here are not
         /// caught.
         /// </summary>
@@ -290,8 +309,11 @@
         }
 
         /// <summary>
-        /// Looks up Goals by dictionary key, and ProjectSettingParser keys goals by link name.
-        /// Returns null when the key is absent; a null argument throws.
+        /// Returns the link name of a goal. The argument is first tried as a dictionary key, and
+        /// ProjectSettingParser keys goals by link name, so passing a link name keeps working. When
+        /// no key matches, the goals are searched by goal name through GetGoalByName. If a goal's
+        /// name equals another goal's link name, the goal stored under that key wins. Returns null
+        /// when neither finds a goal; a null argument throws.
         /// </summary>
         public string GetGoalLinkName(string goalName)
         {
@@ -300,7 +322,38 @@
             {
                 goalLinkName = Goals[goalName].GetGoalLinkName();
             }
+            else
+            {
+                Goal goal = GetGoalByName(goalName);
+                if (goal != null)
+                {
+                    goalLinkName = goal.GetGoalLinkName();
+                }
+            }
             return goalLinkName; 
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first goal whose goal name equals the argument, or null.
+        /// Goals with a null name and null entries are skipped; a null argument or a null Goals
+        /// dictionary gives null.
+        /// </summary>
+        public Goal GetGoalByName(string goalName)
+        {
+            if (goalName == null || Goals == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, Goal> item in Goals)
+            {
+                Goal goal = item.Value;
+
+                if (goal != null && string.Equals(goal.GetGoalName(), goalName))
+                {
+                    return goal;
+                }
+            }
+            return null;
         }
 
         public override string ToString()
